The camera zooms out without limit as tracked targets spread apart. One straggler far away can shrink everyone else to specks. Designers need an optional upper bound on the zoom-out. It should still never go below the existing minimum size, and leaving it unset should keep today's behaviour.

Right now `FindRequiredSize` takes the largest vertical distance, and the largest horizontal distance divided by aspect, between each target and `targetPosition`. It adds `screenEdgePadding` and then floors the result at `minCameraSize`. Nothing bounds it from above, so the orthographic size grows linearly with how far apart the targets are. For example, with an unrotated, unscaled rig, a 16:9 camera, no shake and the default offset, take targets at x 0 and x 40. The average plus `cameraOffset3D.x` puts `targetPosition` at x 22. The farthest horizontal gap is 22, giving 22 / 1.777 ≈ 12.375, plus padding of 1, so the size is about 13.375. Spread them further and the size keeps rising.

I want a public `maxCameraSize` field beside `minCameraSize`, so it shows up in the inspector with the other parameters. I'll apply the cap inside `FindRequiredSize` after the floor rather than in `Zoom`. That way the SmoothDamp in `Zoom` simply eases toward a capped target, and the camera glides back in if the cap is lowered at runtime. Clamping `orthographicSize` after the damp would instead make it snap.

Two edge cases decide the shape. First, the default must change nothing. Some code probably builds a rig and expects the size to match the spread plus padding exactly, so a value of 0 or less means unbounded, and the default is 0. Second, a cap set below the floor must not push the size under `minCameraSize`. I take the larger of the two as the effective cap. The existing comment that the result is never below `minCameraSize` then stays true. With the example above, a cap of 10 gives 10 instead of 13.375. A cap of 3 with the floor at 6.5 gives 6.5. With the cap at 0 the result stays 13.375. Targets beyond a capped view simply fall off screen, which is the point, and the new comment says so.

A test should pin down three cases: the default leaves the computed size unchanged, a positive cap limits it, and a cap below the floor yields the floor.

@@ -9,6 +9,9 @@
 		public float dampingTime = 0.2f;
 		public float screenEdgePadding = 1;
 		public float minCameraSize = 6.5f;
+		// Upper bound on the zoom-out. 0 or less leaves the size unbounded. A value below
+		// minCameraSize is raised to it, so the floor always wins.
+		public float maxCameraSize = 0;
 		public Vector2 cameraOffset2D = new Vector2 (2, 0.5f);
 		public Vector3 cameraOffset3D = new Vector3 (2, 0.5f, 0);
 
@@ -120,6 +123,12 @@
 				// Padding is added before the floor, so the result is never below minCameraSize.
 				size = Mathf.Max (size, minCameraSize);
 
+				// The cap is applied last but never below the floor. Targets beyond the capped
+				// view fall off screen rather than zooming the camera out further.
+				if (maxCameraSize > 0) {
+						size = Mathf.Min (size, Mathf.Max (maxCameraSize, minCameraSize));
+				}
+
 				return size;
 		}
 
